An interpolated move always starts on the very first Update after it is set up. Callers who want staggered or deferred animations, such as icons that fly off one after another, have to run their own timer and wait before calling Set or MoveTo. Moves should take an optional delay during which the value holds at the start. Existing calls must behave exactly as today.

Today `Set(start, end, time, curve)` and `MoveTo(end, time, curve)` both reset `m_currentTime` to 0. The first `Update` then adds `dt` and computes the factor as `m_currentTime / m_timeLenght`, so movement begins at once. A delayed start has to be faked outside the class. The caller keeps a separate countdown and only calls `Set` when it expires, or calls `Set` early and holds off calling `Update`. Both spread the animation state across two places, and the second leaves `Valid` reporting true while nothing moves.

I want to add an optional trailing `delay` parameter, defaulting to 0, to the four-argument `Set` and to `MoveTo`. The delay is stored by starting `m_currentTime` at `-delay` instead of 0, so no new field is needed. `Update` already accumulates `dt` into `m_currentTime`, so the clock runs through the delay without extra code. While the clock is still negative, `Update` holds `m_currentFactor` at 0 and `m_currentValue` at `m_startValue`, and returns false. Once the clock passes zero, the existing factor computation runs unchanged. Any overshoot past the end of the delay counts as progress, so no frame time is lost.

I prefer this to a separate method that adds a delay after `Set`, because that call could be forgotten or made in the wrong order. The default value keeps every existing call compiling with identical results. That includes `Set(0.0f, 1.0f, t, null)` in the booster icon code. A delay that is zero or negative maps to a start time of 0, which is exactly today's behaviour.

`Valid` needs attention. It is `m_timeLenght > 0`, and for an ordinary delayed move that is already true during the delay. For a zero-length move with a delay, however, it would be false, and callers that only call `Update` when `Valid` is true would never reach the snap. So `Valid` also has to be true while `m_currentTime < 0`. Because of that, the private `Reset` must clear `m_currentTime` as well as the length, so its comment stays true. `Set(value)` already zeroes both. `MoveTo` with a delay holds the current value rather than the old start, because it copies `m_currentValue` into `m_startValue` first.

Here is one example. Take `Set(10, 20, 1.2f, null, 0.5f)`. Today there is no delay argument, and `Update(0.3f)` gives factor 0.25 and value 12.5. With the new parameter, `Update(0.3f)` leaves the clock at -0.2, so the value stays 10 and the call returns false. A following `Update(0.5f)` brings it to 0.3, which gives factor 0.25 and value 12.5.

A second example is `Set(0, 1, 0, null, 0.5f)`. It reports `Valid` true and holds the value at 0 until the clock reaches zero or beyond. The next `Update` then snaps the value to 1 and returns true. Tests should pin down both of these cases. They should also check that a delay of 0 gives results identical to the old signature.

@@ -35,6 +35,7 @@
         void Reset()
         {
             m_timeLenght = 0;
+            m_currentTime = 0;
         }
 
         //----------------------------------------------------------
@@ -45,9 +46,9 @@
         /// </summary>
         public bool Valid
         {
-            // True only while a move is running. Set(value), Reset and the final Update all zero
-            // the length.
-            get { return m_timeLenght > 0; }
+            // True only while a move is running or still waiting out its start delay. Set(value),
+            // Reset and the final Update all zero the length and leave no delay pending.
+            get { return m_timeLenght > 0 || m_currentTime < 0; }
         }
 
         /// <summary>
@@ -84,13 +85,15 @@
 
         /// <summary>
         /// Set the start and end values an the time to move them.
+        /// The move begins after the optional delay; until then the value holds at start.
         /// </summary>
-        public void Set(float start, float end, float time, AnimationCurve curve)
+        public void Set(float start, float end, float time, AnimationCurve curve, float delay = 0)
         {
             m_startValue = start;
             m_currentValue = start;
             m_targetValue = end;
-            m_currentTime = 0;
+            // A pending delay is kept as negative elapsed time.
+            m_currentTime = (delay > 0) ? -delay : 0;
             m_timeLenght = time;
             m_curve = curve;
         }
@@ -110,14 +113,15 @@
 
         /// <summary>
         /// Set the interpolation to end in the indicated value.
+        /// The move begins after the optional delay; until then the value holds where it is.
         /// </summary>
-        public void MoveTo(float end, float time, AnimationCurve curve)
+        public void MoveTo(float end, float time, AnimationCurve curve, float delay = 0)
         {
             // Starts from the current value rather than the old start, so retargeting mid-move
             // causes no jump.
             m_startValue = m_currentValue;
             m_targetValue = end;
-            m_currentTime = 0;
+            m_currentTime = (delay > 0) ? -delay : 0;
             m_timeLenght = time;
             m_curve = curve;
         }
@@ -129,6 +133,14 @@
         public bool Update(float dt)
         {
             m_currentTime += dt;
+
+            if (m_currentTime < 0)
+            {
+                // Still waiting out the start delay: hold the start value.
+                m_currentFactor = 0;
+                m_currentValue = m_startValue;
+                return false;
+            }
 
             if (m_timeLenght > 0)
             {
